In the EquipmentAndPlant risk migration, working out the new name for each combo-box item takes a separate lookup with a fallback argument that never differs from the name itself. Make the old-to-new pairing readable where the updates are queued, with the same commands in the same order.

The update step throws away information and then recovers it. It takes only the Keys of mdComboBoxesToBeRemoved, unions them with mdListRelatedColumns, and then asks getNewCollectionName for the value each key already had in the dictionary. That delegate does a ContainsKey followed by an indexer read, and takes a defaultCollectionName. Its one use here passes mdComboBox for both arguments, so the second parameter suggests a choice that nobody makes. A reader has to trace the delegate to learn that an unmapped name simply keeps its name.

The dictionary already enumerates as old/new pairs, so I can walk those directly and append the mdListRelatedColumns names as pairs whose key and value are equal. The delegate then has no purpose. I considered only dropping its second parameter, but that keeps the lookup and the indirection. Adding the three names to the dictionary itself would be wrong: the removal step runs over its keys, and those three must be updated without being removed.

Tracing two names shows the result holds. For overallRiskIndex, the present lookup finds ori, so the helper gets overallRiskIndexMDCB and oriMDCB; with pairs, Key and Value give the same two strings. For rater, the lookup misses and falls back to rater, giving raterMDCB twice; the pair built from rater gives the same. The table name and RisksForm arguments stay as they are.

The one semantic difference is that Union drops duplicates and Concat does not. The 3 extra names do not overlap the 25 keys, so there are still 28 updates, mapped names first. The comment describing the union has to change to match. The migration is registered through its parameterless constructor, which is unaffected. A test should pin the queued sequence: anything CopyValueToRiskTable queues first, then the drops, then 28 updates with overallRiskIndexMDCB paired with oriMDCB and the three list names updated last, then the 25 removals.

@@ -106,25 +106,16 @@
                     { "publicHSCriticality", "publicHSCriticality" }
                 };
 
-                // Returns the mapped value when the name is a key, otherwise the supplied default.
-                // With both arguments equal, rater stays rater and overallRiskIndex turns into
-                // ori.
-                Func<string, string, string> getNewCollectionName = (string oldCollectionName, string defaultCollectionName) =>
-                {
-                    return mdComboBoxesToBeRemoved.ContainsKey(oldCollectionName) ?
-                        mdComboBoxesToBeRemoved[oldCollectionName] :
-                        defaultCollectionName;
-                };
-
                 // All live-table drops are queued before the archived-table drops, in list order.
                 riskSourceColumns.ForEach(column => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("EquipmentAndPlant", column));  });
                 riskSourceColumns.ForEach(column => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("EquipmentAndPlant_archived", column)); });
 
-                // Union of 25 keys and 3 non-overlapping names yields 28 in first-seen order. Each
+                // The 25 old-to-new pairs, then 3 other names that stay the same, make 28. Each
                 // call gets old MDCB name, EquipmentAndPlant, new MDCB name and RisksForm, so
                 // overallRiskIndexMDCB pairs with oriMDCB.
-                mdComboBoxesToBeRemoved.Keys.Union(mdListRelatedColumns).ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "EquipmentAndPlant",
-                    getNewCollectionName(mdComboBox, mdComboBox) + "MDCB",
+                mdComboBoxesToBeRemoved.Concat(mdListRelatedColumns.Select(column => new KeyValuePair<string, string>(column, column)))
+                    .ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox.Key + "MDCB", "EquipmentAndPlant",
+                    mdComboBox.Value + "MDCB",
                     "RisksForm")));
 
                 // These follow every update, cover the 25 keys only, and pass the old MDCB name
